OnShootingStateChangedEvent can raise OnEnterState and never follow it with OnExitState. If the active weapon is swapped or put away while it is in TargetState, or if the component is disabled at that moment, whatever OnEnterState switched on stays on, and a pooled object can come back with it still running. Each OnEnterState should be answered by one OnExitState in all of these cases. Announcing the same weapon again must not count as leaving the state. Only the currently active weapon should drive the events, even if the manager names a different weapon as the old one.

The two events read as a pair: something starts on OnEnterState and stops on OnExitState. At present OnExitState has one source, WeaponStateChangeListener, which raises it when the weapon reports a change whose old state is TargetState and whose new state is something else. That only works while the listener is attached. ActiveWeaponChangeListener detaches it from the old weapon on a swap, and OnEachDisable detaches it on disable, and neither considers whether an enter is still waiting for its exit.

Take TargetState as T and another state as S. Weapon A reports (S, T), so OnEnterState fires. The manager then announces (A, B). Under the present lines A loses the listener, B gets it, and nothing else happens. When A later reports (T, S) nobody here hears it, and B reporting (S, S) raises nothing because equal states return early. One enter, no exit. With the new logic the first report marks an exit as pending, and the announcement hooks B and then raises OnExitState once. If A instead reports (T, S) before the swap, the exit fires there, the mark is cleared, and the swap adds nothing.

I need to know whether an enter is outstanding. Asking the weapon for its current state at swap time would be one way, but these lines only use its change event, and the answer could be misleading anyway: a weapon may reset itself as it is put away. What matters is what this component has told its own handlers, so a private flag, _exitPending, set when OnEnterState is raised and cleared when OnExitState is raised, is the right record. RaiseExit keeps the clearing and the invoking together for all three places that need them.

The swap handler has a second weakness that gets in the way of this. It unhooks the old weapon only if the manager's oldw equals the tracked one, yet any non-null neww overwrites _weaponSystem. If A is tracked and the announcement is (null, B), A keeps its listener while the reference to it is lost, and A can go on raising events although it is no longer active. A pending flag shared by two hooked weapons would mean little. I therefore let go of whatever is tracked here and ignore oldw for that decision. The parameter stays, since the manager's event supplies it.

A null neww needs care as well. Today the tracked reference survives the announcement (A, null), even though A has been unhooked. The new lines clear the reference before looking at neww, so having no active weapon means tracking none, and a pending exit is raised in that case too. The same applies when the new weapon is not a ComponentWeaponSystem: it is stored as null and the previous weapon's exit still goes out.

Announcing the same weapon again must not look like a departure. For (A, A) while A is in T, the present code unhooks and rehooks without raising anything, and that should hold. I compare neww with _weaponSystem before clearing it and keep the flag when they match. The check also requires neww to be non-null: if weapons are Unity objects, as they probably are, a destroyed tracked weapon compares equal to null, and without that condition its exit would be swallowed. In OnEachEnable the early assignment to _weaponSystem has to go, because it marks a weapon as tracked before it is hooked. The call that follows does both.

Order matters because handlers can run arbitrary code. On a swap I raise the exit last, once the new weapon is hooked, so a handler that disables this component or triggers another swap finds consistent state. On disable it also comes last, after both listeners are gone. RaiseExit clears the flag before invoking, so a handler that disables the component cannot cause a second exit. The enter branch likewise sets the flag before invoking OnEnterState, so a handler that swaps weapons right there still gets its exit.

Raising an event during disable is the part I weigh most. A handler that toggles objects in a hierarchy being deactivated may meet Unity's restrictions, and that has to be checked against the handlers wired up in scenes. Staying silent is worse for a pooled object, since it would return with its effect running and no exit ever coming. One gap I leave alone: a weapon already in TargetState when it is hooked raises no enter, and its later (T, S) still raises an exit, as now.

Tests should pin the counts: enter then swap gives one exit, enter then a null active weapon gives one, enter then disable gives one, and a normal (T, S) followed by a swap or disable gives one in total. A swap without a prior enter gives none. Announcing (A, A) during T gives none until A really leaves. After (null, B) with A tracked, reports from A should raise nothing.

@@ -15,6 +15,9 @@
 
     private ComponentWeaponSystem _weaponSystem;
 
+    // True from the moment OnEnterState is raised until OnExitState answers it.
+    private bool _exitPending;
+
     public UnityEvent OnEnterState = new UnityEvent();
     public UnityEvent OnExitState = new UnityEvent();
 
@@ -23,10 +26,8 @@
 
         TargetWeaponSystemManager.OnActiveWeaponChangedEvent.AddListener(ActiveWeaponChangeListener);
 
-        //Initialize for other case
-        _weaponSystem = TargetWeaponSystemManager.ActiveWeaponSystem as ComponentWeaponSystem;
-        // Passing null as the old weapon only hooks the current weapon. Disable unhooks it, so
-        // enabling again does not add its listener twice.
+        // Disable lets go of the tracked weapon, so nothing is tracked here and this only hooks the
+        // current weapon.
         ActiveWeaponChangeListener(null, TargetWeaponSystemManager.ActiveWeaponSystem);
     }
 
@@ -39,17 +40,26 @@
             _weaponSystem.OnStateChanged.RemoveListener(WeaponStateChangeListener);
             _weaponSystem = null;
         }
+
+        // The weapon is no longer watched, so a state that was entered ends here. Raised last, once
+        // both listeners are gone.
+        if (_exitPending)
+            RaiseExit();
     }
 
     /// <summary>
-    /// The old weapon is unhooked only if it is the one tracked here, so a weapon this object never
-    /// hooked is left alone.
+    /// The tracked weapon is always let go, whatever the manager names as the old one, so at most one
+    /// weapon is hooked at a time. If its OnEnterState is still unanswered, OnExitState is raised.
     /// </summary>
     private void ActiveWeaponChangeListener(BaseWeaponSystem oldw, BaseWeaponSystem neww) {
+        // The same weapon announced again has not left its state.
+        bool sameWeapon = neww != null && neww == _weaponSystem;
+
         //Old
-        if (oldw != null && oldw == _weaponSystem) {
-            (oldw as ComponentWeaponSystem).OnStateChanged.RemoveListener(WeaponStateChangeListener);
+        if (_weaponSystem != null) {
+            _weaponSystem.OnStateChanged.RemoveListener(WeaponStateChangeListener);
         }
+        _weaponSystem = null;
 
         //New
         if (neww != null) {
@@ -63,6 +73,11 @@
             // ComponentWeaponSystem is stored as null, so nothing is hooked.
             _weaponSystem = componentWeaponSys;
         }
+
+        // Raised last, so a handler that switches weapons or disables this object finds the new
+        // weapon already hooked.
+        if (_exitPending && !sameWeapon)
+            RaiseExit();
     }
 
     private void WeaponStateChangeListener(ComponentWeaponSystem.WeaponSystemState arg1, ComponentWeaponSystem.WeaponSystemState arg2) {
@@ -72,9 +87,17 @@
 
         // Entering is checked first; the exit branch runs only when the old state was TargetState
         // and the new one is not.
-        if (arg2 == TargetState)
+        if (arg2 == TargetState) {
+            _exitPending = true;
             OnEnterState.Invoke();
-        else if (arg1 == TargetState)
-            OnExitState.Invoke();
+        } else if (arg1 == TargetState) {
+            RaiseExit();
+        }
+    }
+
+    private void RaiseExit() {
+        // Cleared first, so a handler that disables this object does not raise the exit twice.
+        _exitPending = false;
+        OnExitState.Invoke();
     }
 }
